When a managed subclass of `Com2ExtendedTypeConverter` overrides one of the six virtual conversion methods and calls `base` from that override, the call is resolved again from the object's runtime class. If that class carries the subclass's own override, the call lands back where it started and never finishes. A `base` call should always run this converter's own native implementation, whatever native object is wrapped. Ordinary calls on a wrapper must still reach the most derived native implementation, as they do today. Without this, subclasses cannot extend the conversion behaviour, only replace it.

The six overrides, `CanConvertFrom`, `CanConvertTo`, `ConvertFrom`, `ConvertTo`, `GetStandardValues` and `GetStandardValuesSupported`, all end the same way. They hand their method handle and argument array to `InvokeVirtual`, which asks `il2cpp_object_get_virtual_method` which implementation the object's runtime class provides and invokes that one. The managed body never considers how it was entered, and that is the root of the problem.

There are two ways in. One is an ordinary call on a wrapper whose managed type has no override of its own, where the native object may be of a more derived class than the wrapper knows about. There the lookup is right, because only the native side knows the real override. The other is a `base` call from a managed subclass. C# has already chosen the target at that point, and the target is this class's implementation. Looking it up again discards that choice.

Take a managed subclass registered with the native runtime that overrides `CanConvertFrom`, answers true for one special type and otherwise returns `base.CanConvertFrom(context, sourceType)`. Called with a different type, say the native Int32 type, it enters the body here. `InvokeVirtual` looks at the runtime class, which is the subclass's, and gets the handle of the subclass's override, since registration probably puts that override in the class's virtual table. Invoking it runs the same managed override with the same two arguments, which calls `base` again. Nothing changes between rounds, so it ends only when the stack runs out.

What I need is a reliable way to tell the two entries apart. The managed type system already knows the answer: if the most derived managed override of the method is the one in `Com2ExtendedTypeConverter`, normal dispatch ends here, so this is an ordinary call. If the most derived override sits in a subclass, normal dispatch would have gone there instead, so the only way to be in this body is through `base`.

A delegate built from the method group gives exactly that. Converting `CanConvertFrom` to a delegate inside an instance method resolves the virtual method against the actual managed type, and the delegate's `Method.DeclaringType` names the class that holds the override. Each of the six methods builds one for itself and passes it along, and a small helper, `IsBaseCall`, compares the declaring type with `Com2ExtendedTypeConverter`. When they differ, `InvokeVirtual` invokes the handle it was given, without a lookup.

The obvious alternative is to drop the lookup and always invoke the handle directly. That cures the recursion but breaks a plain `Com2ExtendedTypeConverter` wrapper around a more derived native object, which would then answer with this class's logic instead of the object's own. The lookup exists for that case and has to stay for it.

I also consider comparing the native class of the object with the native class of the managed type. It works for a freshly created subclass instance, but it needs another pointer lookup by runtime type and says nothing about which method was overridden. A plain check on `GetType()` is weaker still: a subclass that overrides only `ConvertTo` must keep the virtual lookup for `ConvertFrom`, because its `ConvertFrom` call arrives by ordinary dispatch. The decision belongs to each method, not to each type.

With the new lines, the Int32 example goes differently. The delegate's declaring type is the subclass, `IsBaseCall` returns true, and the native handle for this class's `CanConvertFrom` runs once. Its boxed bool is unboxed and returned to the override. For a plain wrapper around a more derived native converter, the declaring type is `Com2ExtendedTypeConverter`, `IsBaseCall` returns false, and the lookup picks the native override exactly as it does now.

Deeper hierarchies follow the same rule. If a second subclass derives from the first without overriding the method again, the delegate still points at the first subclass's override, so its `base` call is recognised. The subclass `Com2IDispatchConverter` has overrides of its own for `CanConvertFrom`, `CanConvertTo` and `GetStandardValuesSupported`, and calls made through a `Com2ExtendedTypeConverter` variable land in those, so they are unaffected. The methods it inherits keep the lookup.

One result does change apart from the recursion. A managed subclass that is merely wrapped around an existing native object of a more derived class can call `base` today and receive that native class's answer. Afterwards it receives this class's own answer. I accept that, because it is what `base` means in C#, and a result that depends on which native object happens to be underneath is the same confusion in a quieter form.

Two details of the language need care. The enclosing namespace sits under `Il2CppSystem`, where a bare `Func` probably resolves to the native counterpart, so I spell the delegate types with `global::System`. I also give each delegate its full signature instead of relying on inference, because the base converter probably offers shorter overloads with the same names. The price is one delegate and one reflection read per call, which is modest beside a call into the native runtime. The public signatures stay as they are, and only the private helper takes an extra parameter.

Tests should pin down both entries. For each of the six methods, a managed subclass that overrides it and delegates to `base` should see this class's native method run exactly once and get its result back, with the arguments arriving intact. A subclass that overrides one method should still get the native override for the others. Finally, a plain `Com2ExtendedTypeConverter` wrapper over a more derived native object should keep reaching that object's implementation, so nobody later simplifies the lookup away.

@@ -145,7 +145,9 @@
         nint* args = stackalloc nint[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(sourceType);
-        return UnboxBool(InvokeVirtual(NativeMethodInfoPtr_CanConvertFrom_Public_Virtual_Boolean_ITypeDescriptorContext_Type_0, args));
+        global::System.Func<Il2CppSystem.ComponentModel.ITypeDescriptorContext, Type, bool> dispatched = CanConvertFrom;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_CanConvertFrom_Public_Virtual_Boolean_ITypeDescriptorContext_Type_0, dispatched, args);
+        return UnboxBool(result);
     }
 
     [CallerCount(0)]
@@ -155,7 +157,9 @@
         nint* args = stackalloc nint[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(destinationType);
-        return UnboxBool(InvokeVirtual(NativeMethodInfoPtr_CanConvertTo_Public_Virtual_Boolean_ITypeDescriptorContext_Type_0, args));
+        global::System.Func<Il2CppSystem.ComponentModel.ITypeDescriptorContext, Type, bool> dispatched = CanConvertTo;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_CanConvertTo_Public_Virtual_Boolean_ITypeDescriptorContext_Type_0, dispatched, args);
+        return UnboxBool(result);
     }
 
     [CallerCount(0)]
@@ -166,7 +170,13 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(culture);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        return Wrap<Object>(InvokeVirtual(NativeMethodInfoPtr_ConvertFrom_Public_Virtual_Object_ITypeDescriptorContext_CultureInfo_Object_0, args));
+        global::System.Func<
+            Il2CppSystem.ComponentModel.ITypeDescriptorContext,
+            Il2CppSystem.Globalization.CultureInfo,
+            Object,
+            Object> dispatched = ConvertFrom;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_ConvertFrom_Public_Virtual_Object_ITypeDescriptorContext_CultureInfo_Object_0, dispatched, args);
+        return Wrap<Object>(result);
     }
 
     [CallerCount(0)]
@@ -178,7 +188,14 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(culture);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(value);
         args[3] = IL2CPP.Il2CppObjectBaseToPtr(destinationType);
-        return Wrap<Object>(InvokeVirtual(NativeMethodInfoPtr_ConvertTo_Public_Virtual_Object_ITypeDescriptorContext_CultureInfo_Object_Type_0, args));
+        global::System.Func<
+            Il2CppSystem.ComponentModel.ITypeDescriptorContext,
+            Il2CppSystem.Globalization.CultureInfo,
+            Object,
+            Type,
+            Object> dispatched = ConvertTo;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_ConvertTo_Public_Virtual_Object_ITypeDescriptorContext_CultureInfo_Object_Type_0, dispatched, args);
+        return Wrap<Object>(result);
     }
 
     [CallerCount(0)]
@@ -187,7 +204,11 @@
     {
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-        return Wrap<Il2CppSystem.ComponentModel.TypeConverter.StandardValuesCollection>(InvokeVirtual(NativeMethodInfoPtr_GetStandardValues_Public_Virtual_StandardValuesCollection_ITypeDescriptorContext_0, args));
+        global::System.Func<
+            Il2CppSystem.ComponentModel.ITypeDescriptorContext,
+            Il2CppSystem.ComponentModel.TypeConverter.StandardValuesCollection> dispatched = GetStandardValues;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_GetStandardValues_Public_Virtual_StandardValuesCollection_ITypeDescriptorContext_0, dispatched, args);
+        return Wrap<Il2CppSystem.ComponentModel.TypeConverter.StandardValuesCollection>(result);
     }
 
     [CallerCount(0)]
@@ -196,7 +217,9 @@
     {
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-        return UnboxBool(InvokeVirtual(NativeMethodInfoPtr_GetStandardValuesSupported_Public_Virtual_Boolean_ITypeDescriptorContext_0, args));
+        global::System.Func<Il2CppSystem.ComponentModel.ITypeDescriptorContext, bool> dispatched = GetStandardValuesSupported;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_GetStandardValuesSupported_Public_Virtual_Boolean_ITypeDescriptorContext_0, dispatched, args);
+        return UnboxBool(result);
     }
 
     /// <summary>
@@ -215,11 +238,31 @@
     }
 
     /// <summary>
-    /// Looks up which implementation of the method the object's runtime class provides, then calls
-    /// that one through Invoke.
-    /// </summary>
-    private unsafe nint InvokeVirtual(nint method, nint* args)
-    {
+    /// Tells whether a virtual method of this class was entered through a base call. The delegate
+    /// is built from the virtual method, so it points at the most derived managed override.
+    /// </summary>
+    private static bool IsBaseCall(global::System.Delegate dispatched)
+    {
+        // An ordinary call would have gone to the subclass's override, so when one exists only a
+        // base call can reach the body in this class.
+        return dispatched.Method.DeclaringType != typeof(Com2ExtendedTypeConverter);
+    }
+
+    /// <summary>
+    /// Calls a virtual native method through Invoke. An ordinary call runs the implementation that
+    /// the object's runtime class provides. A base call from a managed subclass runs the given
+    /// method itself.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint method, global::System.Delegate dispatched, nint* args)
+    {
+        // The runtime class may hold the very override that made the base call. Looking the method
+        // up again would return to that override without end.
+        if (IsBaseCall(dispatched))
+        {
+            return Invoke(method, args);
+        }
+        // The native object can be of a more derived class than this wrapper, so the native side
+        // picks the implementation.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
     }
